If the lid or low-gravity power-up is granted again before any shape has been popped, its first-pop handler is subscribed to the shape-pressed event a second time. That event probably fires on every press. The next pop then runs the handler twice: it starts the visual timer twice, starts the lid timer twice, and queues two delayed flash waits. A flash left over from an earlier timer can also fire against a newer one. Each grant should cost one handler on the press path and one pending flash, however often power-ups are granted.

Both timed power-ups arm themselves the same way. `PowerupLid` and `PowerupLowGravity` reset the shared `m_powerUpTimer`, activate the effect on the cup, and subscribe a handler with `GameplayEvents.ShapePressed +=`. The real countdown starts only when that handler runs on the first popped shape. The handler calls `ClearShapePressedEvents()`, starts the visual timer, starts the lid timer for the lid case, and calls `StartCoroutine(StartFlashingAfterADelay(...))` to flash the timer two seconds before the end.

The weakness is the `+=`. Nothing stops the same handler being added twice. Power-ups come from the bonus spinner, which calls `PowerupLid(m_powerUp.quantity)` and the others on the singleton, so the same grant arriving twice before a pop is plausible. A C# multicast delegate then holds two entries for `CupLidFirstBlockPopped`. When a shape is pressed, the invocation list is captured before the call, so both entries run even though the first one unsubscribes. `ClearShapePressedEvents` uses `-=`, which removes only one occurrence per call, so it is the second run that empties the list. Until the pop, every press pays for the extra entry. On the pop, every step in the handler is done twice.

Take `PowerupLid(10)` called twice, then one pop. Today the event holds two lid handlers. The pop calls `StartTimer(10, CupLidTimerExpired)` twice, `cup.StartLidTimer(10)` twice, and starts two coroutines that each wait `10 - 2 = 8` seconds and then call `FlashPowerupTimer()`. With the fix, the second `PowerupLid` first removes the existing lid handler and then adds it back, so the list holds one entry. The pop then does each step once and leaves a single 8-second wait.

The flash coroutine has a related problem. Its handle is never stored, so a wait queued for one timer cannot be cancelled when a newer timer replaces it. Suppose a lid timer of 10 starts, and a low-gravity timer of 5 starts three seconds later. The lid's wait still fires at 8 seconds, which is 5 seconds into the new timer, so it flashes the timer at the moment it expires. The low-gravity wait fires at 3 seconds into its own timer, which is correct. A new `Configure` for another arena leaves the old wait running in the same way. I will keep the handle in one field and stop the earlier wait whenever a new one is scheduled or the power-ups are reconfigured. The coroutine clears the field when it finishes, so a finished wait is not stopped again. Calling `StopCoroutine` on a stale handle would be harmless anyway.

I considered having each activation method call `ClearShapePressedEvents()` before subscribing. That would also clear the other power-up's handler. If the lid and low gravity are both granted before a pop, the lid's handler would be dropped. `cup.StartLidTimer` would then never run and the lid would probably stay on for good. So each method removes only its own handler before adding it. Removing a handler that is not subscribed does nothing, as the existing comment on `ClearShapePressedEvents` already says, so a first grant behaves exactly as it does today.

Should the new flash replace the older one, or should the older one win? The visual timer is shared, and `StartTimer` is called on it for whichever power-up popped last. The most recent wait is the one that matches what the player sees, so the newer wait replaces the earlier one. Scheduling goes through a small helper that stops any pending wait and stores the new handle. Both first-pop handlers call it with the same `m_powerupDuration - POWERUP_TIMER_FLASH_DURATION` argument, so the timing of a single power-up does not change.

Edge cases. With a duration under two seconds the delay is negative, and `WaitForSeconds` still resumes on the next frame, as the summary on `StartFlashingAfterADelay` already describes. `StartCoroutine` runs the iterator up to its first `yield`, and that yield comes before anything else, so the field is always assigned before the coroutine can clear it. No path sets the field to a handle that has already finished. If the singleton's object is disabled, Unity stops its coroutines and the field may keep a dead handle, which the null check and `StopCoroutine` tolerate.

Callers keep the same surface. `Configure`, `PowerupLid`, `PowerupLowGravity`, `PowerupStartSomeMetresDown` and `PowerupAddSomeBalls` keep their signatures. A single grant of a single power-up behaves exactly as before. The differences appear only with repeated or overlapping grants: the timer is started once instead of twice, `FlashPowerupTimer` fires once instead of once per duplicate, and a reconfiguration no longer lets an old flash fire on the new screen. The summary on `Configure` needs to mention the flash it now cancels, and the comment beside the lid subscription should explain why the handler is removed first.

A test should grant the lid twice, press one shape, and check three things: `StartLidTimer` is called once, the timer is started once, and `FlashPowerupTimer` fires once after the delay. It should do the same for low gravity. It should grant the lid and then low gravity before one pop and check that both handlers still run and the lid's timer still starts. Finally, it should start a long timer, start a short one before the first flash is due, and check that only the short one's flash arrives.

@@ -17,6 +17,10 @@
     private PowerupTimer m_powerUpTimer;
     private int m_powerupDuration;
     private GameplayScreen m_gamePlayScreen;
+    /// <summary>
+    /// The one pending flash for the powerup timer; a newer timer replaces it rather than stacking.
+    /// </summary>
+    private Coroutine m_flashCoroutine;
 
     protected override void Init()
     {
@@ -24,7 +28,7 @@
 
     /// <summary>
     /// Handlers left from an earlier configuration are removed, so a stale first-pop handler cannot
-    /// start a timer.
+    /// start a timer, and a pending flash from an earlier timer is cancelled.
     /// </summary>
     public void Configure(Arena arena, GameplayScreen gamePlayScreen, PowerupTimer powerupTimer)
     {
@@ -33,6 +37,7 @@
         m_gamePlayScreen = gamePlayScreen;
 
         ClearShapePressedEvents();
+        StopFlashing();
     }
 
     /// <summary>
@@ -54,6 +59,8 @@
         cup.ActivateLid();
 
         // The lid countdown does not start on activation; it waits for the first popped shape.
+        // Removing it first keeps a single handler if the lid is granted again before a pop.
+        GameplayEvents.ShapePressed -= CupLidFirstBlockPopped;
         GameplayEvents.ShapePressed += CupLidFirstBlockPopped;
 
         // Fade in the powerup timer (we'll flash it when we're 2s away)
@@ -73,7 +80,26 @@
         cup.StartLidTimer(m_powerupDuration);
 
         // Wait until the timer is n seconds left to start flashing
-        StartCoroutine(StartFlashingAfterADelay(m_powerupDuration - POWERUP_TIMER_FLASH_DURATION));
+        RestartFlashing(m_powerupDuration - POWERUP_TIMER_FLASH_DURATION);
+    }
+
+    /// <summary>
+    /// Only one flash is pending at a time: a timer started again replaces the earlier wait
+    /// instead of leaving it to flash the new timer early.
+    /// </summary>
+    void RestartFlashing(float delay)
+    {
+        StopFlashing();
+        m_flashCoroutine = StartCoroutine(StartFlashingAfterADelay(delay));
+    }
+
+    void StopFlashing()
+    {
+        if(m_flashCoroutine != null)
+        {
+            StopCoroutine(m_flashCoroutine);
+            m_flashCoroutine = null;
+        }
     }
 
     /// <summary>
@@ -84,6 +110,7 @@
     {
         yield return new WaitForSeconds(delay);
 
+        m_flashCoroutine = null;
         m_gamePlayScreen.FlashPowerupTimer();
     }
 
@@ -101,6 +128,8 @@
         Cup cup = m_arena.cup.gameObject.GetComponent<Cup>();
         cup.ActivateLowGravity();
 
+        // Removing it first keeps a single handler if low gravity is granted again before a pop.
+        GameplayEvents.ShapePressed -= LowGravityFirstBlockPopped;
         GameplayEvents.ShapePressed += LowGravityFirstBlockPopped;
 
         // Fade in the powerup timer (we'll flash it when we're 2s away)
@@ -115,7 +144,7 @@
         m_powerUpTimer.StartTimer(m_powerupDuration, LowGravityTimerExpired);
 
         // Wait until the timer is n seconds left to start flashing
-        StartCoroutine(StartFlashingAfterADelay(m_powerupDuration - POWERUP_TIMER_FLASH_DURATION));
+        RestartFlashing(m_powerupDuration - POWERUP_TIMER_FLASH_DURATION);
     }
 
     void LowGravityTimerExpired()
